A valid identity number states its holder's region, birth date and sex, but today callers only get a yes or no, so anyone who needs an age has to cut the number up again. The yes is also too generous: 30 February passes, so does a day later this year, and a 15-character number may end in X, where its sex digit belongs. Callers should be able to obtain region name, birth date, sex and age on a chosen date from a number that passes. Numbers with impossible or future birth dates, or a 15-character X, should be refused everywhere.

IsValidIdNumber already takes the number apart. It parses the two-digit region prefix, a year and a day, and then throws all of that away and returns a bool. Anyone who wants to know how old the holder is has to repeat the same slicing, including the different offsets for the 15- and 18-character layouts. That duplicated knowledge is what I want to avoid, so the place that validates the number should also be the place that reports what it says.

Before I can hand back a birth date, the validation has to guarantee that there is one. At present the day is only tested with day < 1 || day > 31, whatever the month is. The year is only tested against 1900 and DateTime.Now.Year. Together these let through dates that do not exist, and dates that exist but have not happened yet.

Take an 18-character number beginning 11010119900230. The year reads as 1990, the month as 02 and the day as 30. Today 30 is within 1 to 31, so if the prefix is in regionCodes and the final character agrees with checkCodes, the answer is true. Building a DateTime from those three values would throw. With the bound taken from DateTime.DaysInMonth(1990, 2), which is 28, the same number returns false at the day test.

The future case is similar. A birth date of tomorrow normally has the current year in it, so the year comparison is satisfied. Once the date is a proper DateTime, I can compare it with today and refuse anything later. A child born today still passes, because the comparison is strict and both sides are at midnight. I read DateTime.Today once and use it for both the year test and the full date test, so the two cannot disagree around midnight.

The third loose rule is about X. The loop breaks out on any final X, regardless of length. For 18 characters that is right, because the last character is a check character. For 15 characters there is no check character: the current code returns true for that length before it ever looks at checkCodes. The last position there is an ordinary digit, and it is the one whose parity gives the sex.

So 11010190010100X gets past the digit loop today, and is accepted if the region and the completed year are fine. If I read the sex from it without tightening the rule, 'X' - '0' is 40, which is even, and the holder would be reported as female on no evidence at all. With the X exception limited to length 18, that character falls through to the digit test, where X is above '9', and the number is refused.

For the shape of the new entry point, I want ReadIdNumber to return a bool and pass an IdentityDetails out. The existing rules all leave with return false, and that style survives intact this way. Returning the details object or null would also work, but every early exit would have to be reworded for no gain. IsValidIdNumber keeps its signature and simply calls ReadIdNumber, so there is one set of rules and the two methods cannot drift apart.

The alternative of separate methods for birth date, sex and region, each taking the string, is less attractive. Each would have to validate again or trust its argument, and each would need its own way to say that the number is bad. One small object that only comes into existence for a valid number removes that question. On any failure the out value is null, because it is set to null before the first test.

The region comes from the same table that validates it. regionCodes maps the prefix to a string, so TryGetValue replaces ContainsKey and hands me the name in the same lookup. I pass that text on as it stands. The looked-up prefix that completes a two-digit year also stays exactly as it is, since how short years are completed is not part of this need.

Sex is read at index 14 for 15 characters and index 16 for 18, just before the check character. Odd means male. By then both positions are known to hold digits, because the only non-digit the loop tolerates is at the very end of an 18-character number. The check character comparison has to happen before the details are built, so it turns from the closing return into a test that applies only to length 18. The comparison itself, against checkCodes[sum % 11], keeps its meaning.

Age depends on a date, so GetAge takes one and does not consult the clock itself. That keeps it predictable and lets a caller ask about a day other than today. It subtracts the years and takes one off if the birthday has not been reached. For an 18-character number that passes, with birth digits 20000229 and a 17th character of 3, BirthDate is 29 February 2000 and IsMale is true. GetAge gives 17 for 28 February 2018 and 18 for 1 March 2018. A date before the birth gives a negative result, which I consider honest enough and not worth an exception.

The behaviour that existing callers will notice is the stricter answer from IsValidIdNumber for those three kinds of number. Each of them is a number that cannot be right, so I prefer refusing it in both methods to having one accept what the other cannot describe. It still has to be checked whether saved accounts were registered with such a number and are validated again later. DaysInMonth also needs a valid year and month, so the day test must stay after those two, and a comment there says so.

Tests should pin each tightened rule with a number that is otherwise good. For 30 February and for tomorrow's date, that means a check character that matches, or the test would pass even under the old rules. They should also cover 29 February in a leap and a common year, a birth date of today, a 15-character number with a digit and with X at the end, an 18-character number ending in lower-case x, both sexes in both layouts, null details after a failure, and the age on the day before, on and after a birthday.

@@ -1,8 +1,10 @@
 /*
  * Checks identity numbers and names one rule at a time, returning false at the first rule that
- * fails. IsValidIdNumber accepts 15 or 18 characters, checks the digits, the region prefix and the
- * birth-date fields, and for 18 characters also a weighted check character. It reads three lookup
- * tables held by the shared instance. IsValidChineseName allows only CJK ideographs plus one
+ * fails. IsValidIdNumber accepts 15 or 18 characters, checks the digits, the region prefix and that
+ * the birth date is a real day not after today, and for 18 characters also a weighted check
+ * character. ReadIdNumber applies the same rules and also hands back the region, birth date and sex
+ * that the number carries. Both read three lookup tables held by the shared instance.
+ * IsValidChineseName allows only CJK ideographs plus one
  * optional dot.
  */
 using System;
@@ -11,6 +13,34 @@
 
 namespace Identity
 {
+    // What a valid identity number says about its holder.
+    internal class IdentityDetails
+    {
+        public readonly string Region;
+        public readonly DateTime BirthDate;
+        public readonly bool IsMale;
+
+        public IdentityDetails(string region, DateTime birthDate, bool isMale)
+        {
+            Region = region;
+            BirthDate = birthDate;
+            IsMale = isMale;
+        }
+
+        // Full years completed on the given date. Someone born on 29 February completes a year on
+        // 1 March when that year has no 29 February.
+        public int GetAge(DateTime date)
+        {
+            int age = date.Year - BirthDate.Year;
+            if (date.Month < BirthDate.Month
+                || (date.Month == BirthDate.Month && date.Day < BirthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+    }
+
     internal class IdentityValidator : SingletonTemplate<IdentityValidator>
     {
         Dictionary<int, string> regionCodes;
@@ -19,6 +49,14 @@
 
         public bool IsValidIdNumber(string idNumber)
         {
+            IdentityDetails details;
+            return ReadIdNumber(idNumber, out details);
+        }
+
+        // Returns whether the number is valid; details is null when it is not.
+        public bool ReadIdNumber(string idNumber, out IdentityDetails details)
+        {
+            details = null;
             if (idNumber == null)
             {
                 return false;
@@ -30,12 +68,13 @@
 
             char[] chars = idNumber.ToUpper().ToCharArray();
             int sum = 0;
-            // Every character must be a digit except a final 'X'. Each character before the last
-            // adds its digit times digitWeights[i], so an 18-character number needs 17 weights; a
-            // leading 4 with weight 7 adds 28.
+            // Every character must be a digit except an 'X' closing an 18-character number; 15
+            // characters have no check character. Each character before the last adds its digit
+            // times digitWeights[i], so an 18-character number needs 17 weights; a leading 4 with
+            // weight 7 adds 28.
             for (int i = 0; i < chars.Length; i++)
             {
-                if (i == chars.Length - 1 && chars[i] == 'X')
+                if (chars.Length == 18 && i == chars.Length - 1 && chars[i] == 'X')
                 {
                     break;
                 }
@@ -49,7 +88,8 @@
                 }
             }
 
-            if (!regionCodes.ContainsKey(int.Parse(idNumber.Substring(0, 2))))
+            string region;
+            if (!regionCodes.TryGetValue(int.Parse(idNumber.Substring(0, 2)), out region))
             {
                 return false;
             }
@@ -61,7 +101,8 @@
                 ? VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(107002) + idNumber.Substring(6, 2)
                 : idNumber.Substring(6, 4);
             int year = int.Parse(yearText);
-            if (year < 1900 || year > DateTime.Now.Year)
+            DateTime today = DateTime.Today;
+            if (year < 1900 || year > today.Year)
             {
                 return false;
             }
@@ -75,19 +116,30 @@
 
             string dayText = idNumber.Length == 15 ? idNumber.Substring(10, 2) : idNumber.Substring(12, 2);
             int day = int.Parse(dayText);
-            if (day < 1 || day > 31)
+            // year and month are in range by now, as DaysInMonth requires.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
             {
                 return false;
             }
 
-            if (idNumber.Length == 15)
+            DateTime birthDate = new DateTime(year, month, day);
+            if (birthDate > today)
             {
-                return true;
+                return false;
             }
 
             // sum % 11 selects one of 11 check codes, compared against the final char by its
-            // numeric code.
-            return chars[chars.Length - 1] == checkCodes[sum % 11];
+            // numeric code. Only 18 characters end in a check character.
+            if (idNumber.Length == 18 && chars[chars.Length - 1] != checkCodes[sum % 11])
+            {
+                return false;
+            }
+
+            // The digit that is odd for men and even for women comes last in 15 characters and
+            // just before the check character in 18.
+            int sexIndex = idNumber.Length == 15 ? 14 : 16;
+            details = new IdentityDetails(region, birthDate, (chars[sexIndex] - '0') % 2 == 1);
+            return true;
         }
 
         public bool IsValidChineseName(string name)
